The image tests only ever build unsigned 16-bit, 8-bit and RGB files, with no rescale tags. So nothing checks that a DICOM file with signed pixel data, or with a rescale slope or intercept, renders correctly. The convertTo8 unit tests cover signed samples and rescaling, but only when the arguments are passed in by hand. Nothing checks that values read from a real file's pixel representation and rescale tags reach the picture. I want file-level tests for signed 16-bit images and for rescaled images under their stored window, so that misreading either tag shows up as a wrong gray ramp.

MakeDcm is the one place that turns a kind name into a real DICOM file. It writes the raw samples, builds a dump2dcm text with the image tags and runs dump2dcm. Its 16-bit branch stores x*16 as an unsigned ushort. It always writes pixel representation 0 through the literal "(0028,0103) US 0". For 16-bit files it writes only the window center and width. No path writes a signed sample, a (0028,1052) intercept or a (0028,1053) slope.

The convertTo8 tests take the signed flag, slope and intercept as arguments. ConvertTo8_RescaleBeforeWindow passes slope 2 and intercept -100, and the GrayLevels theory covers signed 12- and 16-bit samples. Those tests prove the arithmetic. They do not prove that getImg reads the pixel representation and the rescale tags from the file and hands them to convertTo8. That hand-over is the part a viewer gets wrong most easily, for example by parsing the DS strings badly or ignoring the tags, and it is currently untested. getImg probably reads those tags into the signed, slope and intercept arguments, but that is the very thing a test should confirm rather than assume.

I will extend the generator rather than write a second one. MakeDcm gets a new kind, "mono16s", which stores x*16 - 2048 as a signed short, from -2048 at x = 0 to 2032 at x = 255. It also gets two optional string parameters, slope and intercept. They come after center and width and default to null, so every existing call like MakeDcm("mono16") or MakeDcm("mono16", "1000.5", "500.5") compiles and produces the same file as today. Strings match how center and width are already passed. They let a test write a DS value exactly as it should appear in the file.

Inside MakeDcm the bit depth must follow both 16-bit kinds, so the test changes from kind == "mono16" to kind.StartsWith("mono16"). A new rep value is 1 for mono16s and 0 otherwise, and it replaces the literal 0 in the pixel representation tag. The rescale tags are written only when bits is 16 and the value is not null. This follows the rule that 8-bit and RGB files carry no stored window, and the comment above the text says so. I write them after the window tags, so the tags stay in ascending order, (0028,1050) to (0028,1053), before (7fe0,0010). The raw generator gets a branch for mono16s using BitConverter.GetBytes((short)...). That yields two's complement little-endian bytes, the same layout the existing ushort branch uses. The OW VR for pixel data stays right for signed samples as well.

The new test is one theory that opens each file and checks the same ramp as plain mono16 under 2048/4096, a gray of about x*16*255/4096. Each case pairs its samples, slope, intercept and stored window so that, once rescaled and signed correctly, the values fill the window the same way. Sharing one expected curve keeps the test short. It also makes any misread tag show up as a clearly different curve instead of a one-level drift. The theory also asserts that windowCenter equals the stored center as an integer, in the style NewWindowRerendersImage uses with 2048. That ensures the window is read as written and not shifted by the intercept.

Take the signed case with center 0 and width 4096. At x = 60 the stored sample is 960 - 2048 = -1088. Read as signed, it lies 960 above the lower edge of -2048, giving 960*255/4096 = 59. Read as unsigned, the same bytes are 64448, far above the upper edge of 2048, so the pixel comes out white at 255. Every x below 128 turns white that way, about half the samples, so the share falls well under 0.9 and the test fails as it should.

Take the intercept-only case on plain mono16: intercept -2048, window 0/4096. At x = 60 the output value is 960 - 2048 = -1088, which again gives gray 59. If the intercept is ignored, the stored 960 sits 3008 above the lower edge of -2048, giving 3008*255/4096 = 187. Everything from x = 128 up saturates to white. The slope-only case uses slope 2 with window 4096/8192, so values run 0 to 8160 against edges 0 and 8192. The gray is x*32*255/8192, which is exactly x*255/256, the same as the mono16 ramp. If the slope is dropped, the gray halves to about x*255/512, which at x = 200 is 99 instead of 199. The combined case uses slope 2, intercept -4096 and window 0/8192. The signed case with intercept 2048 and window 2048/4096 shifts the signed samples back onto 0 to 4080. It checks that sign handling and rescaling compose in that order.

I also add mono16s to OpensDicomFileWithImageAndTags, which runs every kind through the full path. That checks the tag dump contains the kind, the 256 by 256 size, the published currentImg and currentFileName, and the rendered ramp. The theory passes only the kind, so mono16s gets the default 2048/4096 window, whose lower edge is 0. The expectation therefore becomes the larger of 0 and (x*16 - 2048)*255/4096. For x below 128 the value is negative and the pixel is black. At x = 200 it is 1152*255/4096 = 71. C# integer division truncates negatives toward zero, and the larger-of-zero clamp absorbs that. The lambda joins the existing conditional chain ahead of the final cast to Func, so its type is still inferred as before. The comment above that chain gets a sentence for the new kind.

I considered a separate generator for signed or rescaled files, but that would duplicate the dump text and its tag list. I also considered making rescale part of the kind name, like "mono16r", but that multiplies kinds for every slope and intercept pair. Optional parameters keep one generator and let each case state its numbers inline, as center and width already do. I leave the SOP instance UID as it is. mono16 and mono16s share "1.2.3.16.1", but each test builds its files in its own folder and nothing compares UIDs.

The tolerance stays at one gray level and the pass share at over 0.9, exactly as the other image tests use. With the wider 8192 window the per-unit error is smaller, not larger, so the existing margin holds. The watermark covering a few samples is what the 0.9 share exists for, and it applies here unchanged. The existing checks in the mono16 and StoredWindowWithAFractionIsUsed tests keep their exact files, since the new parameters default to writing nothing extra.

Some edge cases need checking. dump2dcm accepts negative DS values such as "-2048" and "-4096" inside brackets, just as it accepts "1000.5". The short cast of -2048 fits easily. The 8-bit and RGB branches never see the new parameters in these tests, but if a caller passes them, the 16-bit-only condition keeps those files as they are today. The file header comment already describes MakeDcm as writing a text dump plus raw pixels, and that stays true.

What the tests pin down is that a signed 16-bit file is read as signed. The intercept and slope from the file are applied before the stored window, and the stored window itself is taken as written. Each of those failures produces a distinct, large deviation from the one shared ramp.

@@ -49,25 +49,32 @@
             Assert.Equal(0, p.ExitCode);
         }
 
-        // A 256x256 file made by dcmtk's dump2dcm: 16-bit MONOCHROME2 (x*16, window 2048/4096 unless given), 8-bit, or RGB (R = x, G = y).
-        string MakeDcm(string kind, string center = "2048", string width = "4096")
+        // A 256x256 file made by dcmtk's dump2dcm: 16-bit MONOCHROME2 (x*16, window 2048/4096 unless given), 16-bit signed
+        // MONOCHROME2 ("mono16s", x*16 - 2048), 8-bit, or RGB (R = x, G = y). A slope or intercept, when given, is written
+        // as rescale tags on 16-bit files.
+        string MakeDcm(string kind, string center = "2048", string width = "4096", string slope = null, string intercept = null)
         {
             string f = Path.Combine(Dir, kind + ".dcm");
             // Pixel i sits at x = i % 256 and y = i / 256, row by row; mono16 stores x*16 (at most
-            // 4080) as two-byte samples, and rgb interleaves R, G, B per pixel, which matches the
+            // 4080) as two-byte samples, mono16s stores x*16 - 2048 (-2048 to 2032) as two-byte
+            // two's complement samples, and rgb interleaves R, G, B per pixel, which matches the
             // planar configuration 0 written below.
             byte[] raw = kind == "mono16" ? Enumerable.Range(0, 65536).SelectMany(i => BitConverter.GetBytes((ushort)(i % 256 * 16))).ToArray()
+                : kind == "mono16s" ? Enumerable.Range(0, 65536).SelectMany(i => BitConverter.GetBytes((short)(i % 256 * 16 - 2048))).ToArray()
                 : kind == "mono8" ? Enumerable.Range(0, 65536).Select(i => (byte)(i % 256)).ToArray()
                 : Enumerable.Range(0, 65536).SelectMany(i => new[] { (byte)(i % 256), (byte)(i / 256), (byte)0 }).ToArray();
             File.WriteAllBytes(f + ".raw", raw);
-            int bits = kind == "mono16" ? 16 : 8, spp = kind == "rgb" ? 3 : 1;
+            int bits = kind.StartsWith("mono16") ? 16 : 8, spp = kind == "rgb" ? 3 : 1, rep = kind == "mono16s" ? 1 : 0;
             // Bits stored equals bits allocated with the high bit one lower and pixel
-            // representation 0 (unsigned); window center and width tags are written only for
-            // 16-bit files, so 8-bit and RGB files carry no stored window.
+            // representation 1 (signed) for mono16s, 0 (unsigned) otherwise; window center and
+            // width tags, and the rescale intercept and slope when given, are written only for
+            // 16-bit files, so 8-bit and RGB files carry no stored window or rescale.
             File.WriteAllText(f + ".txt", $"(0008,0016) UI =SecondaryCaptureImageStorage\n(0008,0018) UI [1.2.3.{bits}.{spp}]\n(0010,0020) LO [{kind}]\n" +
                 $"(0028,0002) US {spp}\n(0028,0004) CS [{(spp == 3 ? "RGB" : "MONOCHROME2")}]\n" + (spp == 3 ? "(0028,0006) US 0\n" : "") +
-                $"(0028,0010) US 256\n(0028,0011) US 256\n(0028,0100) US {bits}\n(0028,0101) US {bits}\n(0028,0102) US {bits - 1}\n(0028,0103) US 0\n" +
-                (bits == 16 ? $"(0028,1050) DS [{center}]\n(0028,1051) DS [{width}]\n" : "") + $"(7fe0,0010) {(bits == 16 ? "OW" : "OB")} ={f}.raw\n");
+                $"(0028,0010) US 256\n(0028,0011) US 256\n(0028,0100) US {bits}\n(0028,0101) US {bits}\n(0028,0102) US {bits - 1}\n(0028,0103) US {rep}\n" +
+                (bits == 16 ? $"(0028,1050) DS [{center}]\n(0028,1051) DS [{width}]\n" : "") +
+                (bits == 16 && intercept != null ? $"(0028,1052) DS [{intercept}]\n" : "") +
+                (bits == 16 && slope != null ? $"(0028,1053) DS [{slope}]\n" : "") + $"(7fe0,0010) {(bits == 16 ? "OW" : "OB")} ={f}.raw\n");
             Run("dump2dcm", $"-g +te {f}.txt {f}");
             return f;
         }
@@ -94,6 +101,7 @@
 
         [Theory]
         [InlineData("mono16")]
+        [InlineData("mono16s")]
         [InlineData("mono8")]
         [InlineData("rgb")]
         public void OpensDicomFileWithImageAndTags(string kind)
@@ -111,9 +119,12 @@
             Assert.Equal(f, DcmViewerRuntime.currentFileName);
             // For mono16 the window 2048/4096 spans 0..4096, so gray is about x*16*255/4096; at x
             // = 200 that is 3200*255/4096 = 199. The tolerance of 1 absorbs rounding, and mono8
-            // must come out as gray with R about x and G equal to R.
+            // must come out as gray with R about x and G equal to R. mono16s under the same window
+            // is black below x = 128, since its values are negative there, and at x = 200 gives
+            // (3200 - 2048)*255/4096 = 71.
             Func<Color, int, int, bool> expect = kind == "rgb" ? (c, x, y) => c.R == x && c.G == y && c.B == 0
                 : kind == "mono8" ? (c, x, y) => Math.Abs(c.R - x) <= 1 && c.G == c.R
+                : kind == "mono16s" ? (c, x, y) => Math.Abs(c.R - Math.Max(0, (x * 16 - 2048) * 255 / 4096)) <= 1
                 : (Func<Color, int, int, bool>)((c, x, y) => Math.Abs(c.R - x * 16 * 255 / 4096) <= 1);
             Assert.True(Share(p.gdiImg, expect) > 0.9);
         }
@@ -151,6 +162,24 @@
             // Stored values 1000.5 and 500.5 must be read as decimals; the expected mapping is the
             // one for 1000/500, since the half-unit difference stays within one gray level.
             Assert.True(Share(p.gdiImg, (c, x, y) => Math.Abs(c.R - Math.Max(0, Math.Min(255, (x * 16 - 750) * 255 / 500))) <= 1) > 0.9);
+        }
+
+        // Signed samples and the rescale tags are applied before the stored window. Each case is
+        // chosen so that the output values span its window as mono16 spans 2048/4096, giving gray
+        // x*16*255/4096; reading the sign or either rescale tag wrongly moves most samples off it.
+        [Theory]
+        [InlineData("mono16s", null, null, "0", "4096")]         // -2048 .. 2032, unsigned would be white below x = 128
+        [InlineData("mono16s", "1", "2048", "2048", "4096")]     // signed, shifted back to 0 .. 4080
+        [InlineData("mono16", "1", "-2048", "0", "4096")]        // intercept only: -2048 .. 2032
+        [InlineData("mono16", "2", "0", "4096", "8192")]         // slope only: 0 .. 8160
+        [InlineData("mono16", "2", "-4096", "0", "8192")]        // both: -4096 .. 4064
+        public void SignedAndRescaledFilesFollowStoredWindow(string kind, string slope, string intercept, string center, string width)
+        {
+            ImgProcessor p = Open(MakeDcm(kind, center, width, slope, intercept));
+            // The stored window is taken as written, not shifted by the rescale.
+            Assert.Equal(int.Parse(center), p.windowCenter);
+            Assert.Equal(int.Parse(width), p.windowWidth);
+            Assert.True(Share(p.gdiImg, (c, x, y) => Math.Abs(c.R - x * 16 * 255 / 4096) <= 1) > 0.9);
         }
 
         [Theory]
